Power-ups appear at full size the instant an enemy dies and then sit there as a flat, static icon. Only the light behind them changes, through the alpha the caller passes in. A drop is easy to miss in a busy fight, and nothing tells the player that something new has appeared. The power-up should pop into existence by growing quickly from nothing, slightly overshooting, and settling. After that the icon should gently breathe and the light should slowly turn. Shadows must follow the icon's size. Pickup range and behaviour must not change.

Right now a power-up's visual state is fixed. Draw sends the light and the icon to the sprite batch with a rotation of MathHelper.ToRadians(0) and a scale of 1.0f. DrawShadows does the same for the shadow. Update receives a GameTime but never reads it. It only moves the power-up by one pixel, down or left depending on SideScroll, and frees the slot when the power-up leaves the screen. Generate sets the type and position and makes the slot active, so a drop goes from absent to full size in one frame.

Everything the animation needs is already there. The time source is passed into Update, and the sprite batch call already takes a rotation and a scale that are currently hard-coded. So the work is to track how long the current drop has existed, turn that age into a scale for the icon, a scale for the light and a rotation for the light, and pass those values instead of the constants.

I keep an age in seconds for each slot. Update advances it by gameTime.ElapsedGameTime.TotalSeconds while the slot is active. It is not a frame counter, because the purpose of the GameTime parameter is to keep the pop the same length whatever the frame rate. I leave the one-pixel drift alone. It is frame-based as well, but changing how fast power-ups fall would change gameplay, and this task is only about how they look.

The icon's scale comes from one pure static function of the age. That keeps the curve in one place and lets a test check it without a graphics device. For the first SpawnDuration, which I set to 0.35 seconds, the scale rises linearly from 0 to SpawnOvershoot (1.25) at the halfway point, then falls linearly back to 1. After that it is 1 plus sin(time since the pop) times PulseAmount, which is 0.08, at PulseSpeed 6. At the moment the pop ends, the sine of zero is zero, so the scale is exactly 1. The curve is continuous and the icon does not jump between phases. An age of zero or less gives 0.

Here are some values. Under the present code, every draw uses scale 1.0 at every moment. Under the new code at 60 frames a second, an age of about 0.0875 seconds gives t = 0.25, so the scale is 0.625. At 0.175 seconds it is 1.25, the peak. At 0.35 seconds it is 1. About 0.61 seconds in, the sine reaches its top and the icon is at 1.08. Later it swings between 0.92 and 1.08.

The light should not overshoot. A light larger than its resting size reads as a flash, not a pop. During the pop its scale follows the icon but is capped at 1 with Math.Min. After the pop it stays at 1. The light also turns at LightSpinSpeed, 1.5 radians a second. I keep the angle inside one turn with MathHelper.WrapAngle, so it does not grow for as long as the slot stays active. The caller's pulsing alpha still goes into the light's colour unchanged, so the existing brightness pulse and the new spin work together.

All four values are reset in one private helper, which both Generate and Reset call. Slots are reused from a fixed array, so without this a recycled slot would start mid-pulse with the previous drop's age and rotation and skip its pop. Generate sets the icon and light scales to 0. A drop created in the same frame, before its first Update, therefore draws as nothing rather than flashing full size for one frame. Reset clears the state too, so a freed slot does not carry leftover values.

The alternative in the code is to use the existing `alpha` parameter to fade the icon in rather than scale it. I reject that. The caller passes one shared value, probably the menu's pulsing alpha, for every power-up, and it carries no information about one drop's age. A fade-in is also much less noticeable against a busy background than a size change. Scaling gives a clear pop and needs nothing new from callers.

The shadow must match. DrawShadows uses the same origin, the centre of the icon texture, and now the same fIconScale. The shadow grows and breathes around the same centre as the icon, and its half-X and full-Y offsets are unchanged. If it stayed at scale 1 while the icon started from zero, a full-size dark blob would appear under an invisible icon for the first frames.

BoundingBox stays as it is: the icon's texture size plus 2 pixels on each side, centred on X and Y. Collision must not shrink during the pop or change with the pulse. If it did, a player sitting on the spot where an enemy dies would collect the power-up a few frames late, and a pickup at the edge would depend on the phase of a sine wave. The aspiration boxes and GoToPlace do not change either. The doc comment on BoundingBox now says that it describes the resting size and ignores the animation, so the comment does not mislead anyone who later reads Draw. I also update the class summary to mention the pop and the spin.

Callers see no difference in behaviour. Generate has the same signature and still sets the type, position and active flag. Type, IsActive, the TYPE_* constants and the Draw and DrawShadows signatures are unchanged. The player-hit checks that compare Type against the constants, and the tests that generate power-ups directly on the player, still get the same results: activation and collision do not depend on the new state.

One edge case is a long stall. A large ElapsedGameTime after a load can push the age past SpawnDuration in one step. The function simply returns the pulse value, so the pop is skipped and nothing breaks. Another is how large the age can grow. An active power-up drifts one pixel per update and is freed once it passes the screen edges, so it lives for seconds, not hours, and the float age never gets large enough to make the sine coarse. If the game stops calling Update while paused, the animation freezes, which is what a pause should do.

Update orders the work simply. The animation advances first, then the drift and the bounds checks run as before. If a bounds check frees the slot in that same Update, the reset clears the state just computed. Nothing reads it until the next Generate, which resets it again anyway.

A test should check the scale curve at its important points. Age 0 gives 0. Half of SpawnDuration gives SpawnOvershoot. SpawnDuration itself gives exactly 1. After that the value never leaves 1 ± PulseAmount. A second test should regenerate a slot after it has been active and check that the animation restarts: an Update with a small elapsed time should give a scale well below 1, not a mid-pulse value. A third should check that BoundingBox is the same right after Generate and after the pop.

@@ -6,8 +6,9 @@
 namespace Overdriven_Reloaded
 {
     /// <summary>
-    /// Power-up dropped by a destroyed enemy: one icon per type over a pulsing light. It drifts
-    /// down, or left when SideScroll is set, and can be steered toward a player.
+    /// Power-up dropped by a destroyed enemy: one icon per type over a pulsing, slowly turning
+    /// light. It pops into view when generated, then breathes gently. It drifts down, or left
+    /// when SideScroll is set, and can be steered toward a player.
     /// </summary>
     public class PowerUp
     {
@@ -40,6 +41,29 @@
         Color shadowColor = new Color(0, 0, 0, 90);
         Rectangle cBox = new Rectangle(0, 0, 0, 0);
 
+        /// <summary>
+        /// Spawn pop: over SpawnDuration seconds the icon grows from nothing to SpawnOvershoot
+        /// at the midpoint, then settles back to its resting size.
+        /// </summary>
+        const float SpawnDuration = 0.35f;
+        const float SpawnOvershoot = 1.25f;
+
+        /// <summary>
+        /// Idle animation after the pop: the icon pulses PulseAmount either side of its resting
+        /// size, and the light turns at LightSpinSpeed radians per second.
+        /// </summary>
+        const float PulseAmount = 0.08f;
+        const float PulseSpeed = 6f;
+        const float LightSpinSpeed = 1.5f;
+
+        /// <summary>
+        /// Seconds since Generate, advanced by Update while active.
+        /// </summary>
+        float fAge = 0f;
+        float fIconScale = 0f;
+        float fLightScale = 0f;
+        float fLightRotation = 0f;
+
         public PowerUp(Game game)
         {
             ContentManager content = game.Content;
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// The icon plus 2 pixels on every side, centred on X,Y.
+        /// The icon at its resting size plus 2 pixels on every side, centred on X,Y. The spawn pop
+        /// and the pulse only change how the icon is drawn, not this box.
         /// </summary>
         public Rectangle BoundingBox
         {
@@ -100,6 +125,37 @@
                 cBox.Height = 256;
                 return cBox;
             }
+        }
+
+        /// <summary>
+        /// Scale of the icon at the given age in seconds. During the first SpawnDuration it rises
+        /// from 0 to SpawnOvershoot at the midpoint and falls back to 1; afterwards it pulses
+        /// PulseAmount either side of 1, starting from exactly 1.
+        /// </summary>
+        private static float ComputeIconScale(float age)
+        {
+            if (age <= 0f)
+                return 0f;
+            if (age < SpawnDuration)
+            {
+                float t = age / SpawnDuration;
+                if (t < 0.5f)
+                    return MathHelper.Lerp(0f, SpawnOvershoot, t * 2f);
+                return MathHelper.Lerp(SpawnOvershoot, 1f, (t - 0.5f) * 2f);
+            }
+            float pulseTime = age - SpawnDuration;
+            return 1f + (float)Math.Sin(pulseTime * PulseSpeed) * PulseAmount;
+        }
+
+        /// <summary>
+        /// Restarts the spawn pop, so a reused slot never inherits the previous drop's animation.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            fAge = 0f;
+            fIconScale = 0f;
+            fLightScale = 0f;
+            fLightRotation = 0f;
         }
 
         public void Generate(float x, float y, int type)
@@ -108,6 +164,7 @@
             this.iType = type;
             this.X = x;
             this.Y = y;
+            ResetAnimation();
             bActive = true;
         }
 
@@ -139,6 +196,7 @@
         public void Reset()
         {
             this.selectedPlayer = 0;
+            ResetAnimation();
             bActive = false;
         }
 
@@ -146,6 +204,14 @@
         {
             if (bActive)
             {
+                // The animation runs on elapsed time, so the pop lasts as long at any frame rate.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                fAge += elapsed;
+                fIconScale = ComputeIconScale(fAge);
+                // The light follows the pop without overshooting, then stays at full size.
+                fLightScale = fAge < SpawnDuration ? Math.Min(fIconScale, 1f) : 1f;
+                fLightRotation = MathHelper.WrapAngle(fLightRotation + LightSpinSpeed * elapsed);
+
                 if (!SideScroll)
                     this.Y++;
                 else
@@ -173,7 +239,8 @@
         }
 
         /// <summary>
-        /// The light behind the icon takes the caller's pulsing alpha (MenuBarAlpha).
+        /// The light behind the icon takes the caller's pulsing alpha (MenuBarAlpha) and turns
+        /// slowly; both light and icon are scaled by the spawn pop, and the icon by the pulse.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int alpha, float cameraX)
         {
@@ -185,12 +252,12 @@
                 origin.X = t2dLight.Width / 2;
                 origin.Y = t2dLight.Height / 2;
                 spriteBatch.Draw(t2dLight, vectorPlace, t2dLight.Bounds, new Color(255, 255, 255, alpha),
-                    MathHelper.ToRadians(0), origin, 1.0f, SpriteEffects.None, 0);
+                    fLightRotation, origin, fLightScale, SpriteEffects.None, 0);
 
                 origin.X = Textures[iType].Width / 2;
                 origin.Y = Textures[iType].Height / 2;
                 spriteBatch.Draw(Textures[iType], vectorPlace, Textures[iType].Bounds, Color.White,
-                    MathHelper.ToRadians(0), origin, 1.0f, SpriteEffects.None, 0);
+                    MathHelper.ToRadians(0), origin, fIconScale, SpriteEffects.None, 0);
             }
         }
 
@@ -206,8 +273,9 @@
 
                 origin.X = Textures[iType].Width / 2;
                 origin.Y = Textures[iType].Height / 2;
+                // The shadow grows and pulses with the icon, so it never shows under an unpopped icon.
                 spriteBatch.Draw(Textures[iType], vectorPlace, Textures[iType].Bounds, shadowColor,
-                    MathHelper.ToRadians(0), origin, 1.0f, SpriteEffects.None, 0);
+                    MathHelper.ToRadians(0), origin, fIconScale, SpriteEffects.None, 0);
             }
         }
     }
